The sale slips print address, city and phone lines that look broken when the company's or customer's registration is incomplete. A customer with no address gets a line made of commas, dashes and slashes, a missing complement leaves a double space, and a missing state leaves a slash hanging after the city. Blank pieces should disappear together with their separators, and a house number of zero should count as not filled in. A line with nothing to show should print as blank. Fully filled registrations must print exactly as they do now, since customers keep these slips.

Four of the text lines handed to the report are glued together from several registration fields: `emp_ende`, `emp_cida`, `p_ende` and `p_fone`. Each one is a plain concatenation, so the commas, spaces, dashes and slashes are written whether or not there is anything on either side of them. With a complete registration this reads well. With an incomplete one, the separators are all that is left of the missing fields.

The customer line is the worst case because it has five fields and four separators. Take a customer with no address at all and a number that is empty text: the present expression gives a comma, three spaces, a dash, a space and a slash. If the number is numeric and unset, a 0 appears after the comma as well. A milder input is street "Rua A", number 10, no complement, city "Natal" and no state. Today that becomes "Rua A, 10  - Natal/", with two spaces before the dash and a slash at the end.

The cause is that the separator belongs to the text around the field instead of to the pair of fields it divides. So I want one small joining method that receives a separator and the parts, keeps only the parts that hold text, and puts the separator between those. For the second input it then gives "Rua A, 10 - Natal". For street "Rua A", number 10, complement "Fundos", city "Natal" and state "RN", both the present lines and the new ones give "Rua A, 10 Fundos - Natal/RN".

I considered cleaning up the finished string, trimming stray commas and collapsing double spaces. That would be fragile, because a street name or complement may legitimately contain a dash, a comma or a slash, and a clean-up pass cannot tell those from mine. Conditional expressions inside each `ReportParameter` would also work, but the customer address would need so many of them that the line would become unreadable. Joining from the inside out follows how the address is built: street and number, then the complement, then city and state on the other side of the dash.

The house number needs its own rule. The customer's number is concatenated directly and the company's goes through `ToString()`, so I can't tell from these lines whether they are numeric or text. The joining method therefore takes `object` and converts, which handles both. It also means a null company number simply reads as blank, where calling `ToString()` on a null text would throw. If the field is numeric, an unfilled number probably arrives as 0, and printing "Rua A, 0" is just as misleading as a stray comma. I treat 0 as blank for the number only, not in the general joining method, since a zero in some other field is not mine to judge.

There is one trap when everything is blank. Today none of these four values can be an empty string; even the phone line with no numbers is a single space. A string parameter in a report that doesn't allow blank values rejects an empty string, and the report then doesn't render. Whether the three reports allow blanks still has to be checked, but I don't want the outcome to depend on it. So a line with nothing in it is sent as one space, which prints as nothing and is exactly what the phone line already sends in that case.

I keep the parts as they stand and don't trim them, so that a complete registration comes out character for character as today. A part made only of spaces counts as blank, though, because it looks the same on paper as an empty one. The phone line gets one invisible difference: with a single number present, the leading or trailing space goes away.

The parameter names and their order stay put, and the other values in the array need nothing: `img` is a file path, and the rest, such as `emp_fone`, `p_cgc` and the note totals, are not composed this way. The form is a partial class with several other `ShowDialog` overloads, and the new methods are private and static, so they add nothing that callers of the form can see. The summary on this overload should mention how blank fields are printed, since that is now a deliberate behaviour.

Tests should pin down the composed strings, because the printed page is hard to assert on. The useful cases are the complete customer address, the same address with each field blank in turn, a number of 0 both as a number and as text, a number such as 10 that must survive, and a registration with nothing filled in, which must give a single space and not an empty string. The company city line deserves one case with the state missing, and the phone line one case with only the second number present.

@@ -19,6 +19,8 @@
         /// (carnê), "SEGVIA" the delivery copy of an NFC-e with its items and payment forms, and
         /// "COMPCPA" the purchase receipt with its items. objListPedidos holds the order items when
         /// the sale comes from an order; entrada is the down payment. Null lists are left unbound.
+        /// Address, city and phone fields left blank in the registration are printed without
+        /// their separators.
         /// </summary>
         internal void ShowDialog(List<CL_Duprec> objListDuprec, CL_Empresa objEmpresa, CL_Particip objParticip, List<CL_Pedidos> objListPedidos, string tipo, List<CL_Movest> objListMovest, double entrada, List<CL_FormaPgto> objListPgto, CL_Movnf objMovnf)
         {
@@ -42,15 +44,17 @@
                 rptvRelatorio.LocalReport.SetParameters(new[]
                 {
                     new ReportParameter("emp_nome", objEmpresa.emp_nome),
-                    new ReportParameter("emp_ende", objEmpresa.emp_ende + ", " + objEmpresa.emp_nr.ToString()),
-                    new ReportParameter("emp_cida", objEmpresa.emp_cida + "/" + objEmpresa.emp_est),
+                    new ReportParameter("emp_ende", textoOuEspaco(montaRua(objEmpresa.emp_ende, objEmpresa.emp_nr, null))),
+                    new ReportParameter("emp_cida", textoOuEspaco(juntaPartes("/", objEmpresa.emp_cida, objEmpresa.emp_est))),
                     new ReportParameter("emp_fone", objEmpresa.emp_fone),
                     new ReportParameter("emp_cgc", objEmpresa.emp_cgc),
                     new ReportParameter("img", objEmpresa.emp_pasta + @"dorlanex\" + objEmpresa.emp_foto + ".jpg"),
                     new ReportParameter("p_nome", objParticip.p_nome),
                     new ReportParameter("p_cgc", objParticip.p_cgc),
-                    new ReportParameter("p_ende", objParticip.p_ende + ", " + objParticip.p_nr + " " + objParticip.p_comend + " - " + objParticip.p_cida + "/" + objParticip.p_est),
-                    new ReportParameter("p_fone", objParticip.p_fone + " " + objParticip.p_celul),
+                    new ReportParameter("p_ende", textoOuEspaco(juntaPartes(" - ",
+                        montaRua(objParticip.p_ende, objParticip.p_nr, objParticip.p_comend),
+                        juntaPartes("/", objParticip.p_cida, objParticip.p_est)))),
+                    new ReportParameter("p_fone", textoOuEspaco(juntaPartes(" ", objParticip.p_fone, objParticip.p_celul))),
                     new ReportParameter("nf_nota", objMovnf.nf_nota.ToString()),
                     new ReportParameter("nf_data", objMovnf.nf_data.ToShortDateString()),
                     new ReportParameter("nf_totnota", objMovnf.nf_totnota.ToString("N2")),
@@ -79,5 +83,42 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Joins, in the order given, the parts that hold text. A null, empty or blank part is
+        /// skipped together with its separator; the others are kept as they stand. Returns ""
+        /// when no part holds text.
+        /// </summary>
+        private static string juntaPartes(string separador, params object[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (object parte in partes)
+            {
+                string texto = Convert.ToString(parte);
+                if (!string.IsNullOrWhiteSpace(texto))
+                    preenchidas.Add(texto);
+            }
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Street, number and complement as "street, number complement", without the blank ones.
+        /// </summary>
+        private static string montaRua(object ende, object nr, object comend)
+        {
+            // A number of 0 means that it was not filled in.
+            if (Convert.ToString(nr).Trim() == "0")
+                nr = null;
+            return juntaPartes(" ", juntaPartes(", ", ende, nr), comend);
+        }
+
+        /// <summary>
+        /// Gives a single space for an empty text: a string parameter that does not allow blank
+        /// values refuses "" and the report is not rendered.
+        /// </summary>
+        private static string textoOuEspaco(string texto)
+        {
+            return texto.Length == 0 ? " " : texto;
+        }
     }
 }
